Editor hotkeys can only tell Ctrl from no Ctrl. Shift is never looked at, so a binding on Ctrl+N also runs on Ctrl+Shift+N, and the two combinations cannot be given different commands. An editor screen should be able to say, when it calls RegisterHotkey for either an EditorUI or a plain Action, whether Shift has to be held or has to be up, in addition to the Ctrl state. Registrations that say nothing about Shift must keep firing exactly as they do now, with or without Shift. Key repeat while holding should not change.

A hotkey binding carries a Key, a Ctrl flag and a CanRepeat flag, and that is all a press is tested against. CheckHotkeys fires a binding when the key is freshly pressed and hk.Ctrl == Ctrl. Shift plays no part in that condition, and HotkeyInfo has nowhere to record a wish about it. The need follows directly: one key offers at most two distinct commands, one with Ctrl and one without.

The effect shows with a registration the editor already makes, Keys.N with ctrl true and canRepeat false. Pressing Ctrl+N makes hk.Ctrl and Ctrl both true, so the binding performs. Pressing Ctrl+Shift+N gives the same two values, so it performs again. If I registered a second command on N with Ctrl today, hoping to reserve it for Shift, both commands would run on either combination.

The obvious model is the Ctrl rule, which is an exact match: a plain hotkey stays quiet while Ctrl is held, and the reverse. I cannot simply copy that for Shift with a bool that defaults to false. Every existing four-argument registration would then demand that Shift is up, and Ctrl+Shift+N would stop triggering the binding it triggers now. Somebody may well press number keys or commands with Shift down without thinking about it, so that would be a visible regression.

So Shift on a binding needs three states: must be held, must be up, or not considered. A nullable bool expresses this directly, with null as the third state. Since null is also the default value of such a field, the existing constructors can stay as they are and still produce bindings that ignore Shift. The new constructors take an ordinary bool, delegate to the existing ones and then set Shift. A caller therefore never has to pass null: choosing the shorter overload is how it says that it does not care.

I want the comparison in one small method on HotkeyInfo that receives the current Ctrl and Shift states as arguments. Inside the nested class the names Ctrl and Shift refer to the binding's own fields and hide the static properties of the outer class, so reading the keyboard there would need qualified names and would be easy to misread. Passing the states in avoids that, and it also means the rule can be tested without a keyboard.

With the new condition, a binding made with N, ctrl true and shift true has Shift equal to true. On Ctrl+Shift+N, ModifiersMatch(true, true) returns true and it performs; on Ctrl+N, ModifiersMatch(true, false) returns false and it does not. A partner binding with shift false does the opposite, so the two commands separate cleanly. The four-argument N binding has Shift null, so ModifiersMatch returns true for both combinations, which is today's result.

One case deserves a decision rather than an accident. If a key has a binding that ignores Shift and another that requires it, both perform when Shift is held. I considered letting the more specific binding suppress the general one, but then adding a hotkey in one place would silently change what an unrelated registration does, and each press would need a search through the other bindings. I prefer that each binding is judged on its own. Whoever wants two separate commands on one key registers both with an explicit Shift state, and the comment on the new overload says so.

Repeat needs no new rule. The present documentation of CheckHotkeys says that once a press has fired, holding the key keeps counting whatever the Ctrl state. Shift should behave the same way, because a user who relaxes a modifier slightly early while holding a key expects the repeat to go on. I only test modifiers in the branch for a fresh press, so releasing Shift in mid-hold does not stop a repeat, and pressing it in mid-hold does not start the other binding. The comment has to mention both modifiers to remain true.

RegisterHotkey gets one more overload for each kind of target. The shift argument sits right after ctrl, so the two modifiers read together and canRepeat stays last. With five arguments against four there is no ambiguity, and calls such as the one for Keys.D1 with false, false keep resolving to the method they use now. Removal by owner should also cover the new bindings, since the new EditorUI constructor passes ui on to the existing one.

A test should pin down ModifiersMatch over its small input space. For a null Shift, the result follows Ctrl alone, for both values of the shift argument. For true and for false, the result requires both modifiers to be equal. A second check worth making in the running editor is that a Ctrl+Shift binding with canRepeat true keeps repeating after Shift is released, and that Ctrl+N still works with Shift down.

@@ -20,9 +20,9 @@
 	public class EditorBase : Scene
 	{
 		/// <summary>
-		/// Binds a key and a required Ctrl state either to an EditorUI, which gets OnHotkey with
-		/// the key, or to a plain Action. RepeatCounter counts held time; zero means the key is not
-		/// being held for this binding.
+		/// Binds a key, a required Ctrl state and an optional Shift state either to an EditorUI,
+		/// which gets OnHotkey with the key, or to a plain Action. RepeatCounter counts held time;
+		/// zero means the key is not being held for this binding.
 		/// </summary>
 		public class HotkeyInfo
 		{
@@ -30,6 +30,11 @@
 			public Action Action;
 			public Keys Key;
 			public bool Ctrl;
+			/// <summary>
+			/// The Shift state a press needs. Null means the binding ignores Shift, which is what
+			/// the constructors without a shift argument leave it at.
+			/// </summary>
+			public bool? Shift;
 			public bool CanRepeat;
 			public float RepeatCounter;
 			public HotkeyInfo(EditorUI ui, Keys key, bool ctrl, bool canRepeat)
@@ -50,6 +55,29 @@
 				this.Ctrl = ctrl;
 				this.CanRepeat = canRepeat;
 				this.RepeatCounter = 0;
+			}
+
+			public HotkeyInfo(EditorUI ui, Keys key, bool ctrl, bool shift, bool canRepeat)
+				: this(ui, key, ctrl, canRepeat)
+			{
+				this.Shift = shift;
+			}
+
+			public HotkeyInfo(Action action, Keys key, bool ctrl, bool shift, bool canRepeat)
+				: this(action, key, ctrl, canRepeat)
+			{
+				this.Shift = shift;
+			}
+
+			/// <summary>
+			/// Whether the given modifier states allow a fresh press to fire this binding. Ctrl
+			/// always has to be equal, Shift only if the binding asks for a state.
+			/// </summary>
+			public bool ModifiersMatch(bool ctrl, bool shift)
+			{
+				if (this.Ctrl != ctrl)
+					return false;
+				return !this.Shift.HasValue || this.Shift.Value == shift;
 			}
 
 			/// <summary>
@@ -386,6 +414,21 @@
 		}
 
 		/// <summary>
+		/// Registers a hotkey that also requires Shift to be held (true) or up (false). The
+		/// overloads without shift ignore it, so to put separate commands on a key with and without
+		/// Shift, register both of them with an explicit state.
+		/// </summary>
+		public void RegisterHotkey(EditorUI ui, Keys key, bool ctrl, bool shift, bool canRepeat)
+		{
+			this.hotkeys.Add(new HotkeyInfo(ui, key, ctrl, shift, canRepeat));
+		}
+
+		public void RegisterHotkey(Action action, Keys key, bool ctrl, bool shift, bool canRepeat)
+		{
+			this.hotkeys.Add(new HotkeyInfo(action, key, ctrl, shift, canRepeat));
+		}
+
+		/// <summary>
 		/// Removes every binding owned by ui. Decrementing i after RemoveAt re-checks the element
 		/// that shifted into that slot. Action bindings have a null UI, so passing null removes all
 		/// of them.
@@ -403,8 +446,9 @@
 		}
 
 		/// <summary>
-		/// A fresh press fires once, but only if the Ctrl state matches the binding. Holding the
-		/// key then keeps counting, whatever the Ctrl state. With TimeMult 1, the counter is 1 on
+		/// A fresh press fires once, but only if the Ctrl state matches the binding, and the Shift
+		/// state too when the binding asks for one. Holding the key then keeps counting, whatever
+		/// the state of either modifier. With TimeMult 1, the counter is 1 on
 		/// the press frame, the first repeat fires when it reaches 34 (33 frames later), and it
 		/// then drops back to 30, so a repeat fires every 4 frames. Letting go resets the counter
 		/// to 0.
@@ -418,8 +462,8 @@
 				foreach (var hk in this.hotkeys)
 				{
 					// Ctrl must match exactly, so a plain hotkey does not fire while Ctrl is held,
-					// and the reverse.
-					if (MInput.Keyboard.Pressed(hk.Key) && hk.Ctrl == Ctrl)
+					// and the reverse. Shift only matters to bindings registered with a Shift state.
+					if (MInput.Keyboard.Pressed(hk.Key) && hk.ModifiersMatch(Ctrl, Shift))
 					{
 						hk.RepeatCounter += Engine.TimeMult;
 						hk.Perform(hk.Key, false);
